When decoding one of the company logos throws, that logo stays an empty white circle for good and nothing records why. A logo that decodes to nothing does get the empty-logo placeholder, but just as silently. Every logo that cannot be shown should end up with the placeholder, whatever the cause, without affecting the others in the row. The device log should carry one warning per built row, giving how many logos failed, which ones and why, so that bad image data can be told apart from missing data. Rows whose logos all decode should log nothing.

The weak point is the path between starting a decode and putting a picture on the view. CreateImageView starts a Task.Run whose lambda awaits SetImage, and the task that Task.Run returns is dropped on the spot. SetImage awaits ImageHelpers.ToImage with nothing around it, and only afterwards queues the main-thread work that chooses between the bitmap and the placeholder.

That ordering means the placeholder covers exactly one kind of failure, a null result. If ToImage throws, SetImage ends at the await, BeginInvokeOnMainThread is never reached, and neither SetImageBitmap nor SetImageResource runs. The view has already been given a white background, so the user sees a blank circle. The exception ends up in a task that nobody holds, so no code in this class ever looks at it.

The null case looks better on screen but is no easier to diagnose. The placeholder appears, yet it does not say whether the entry had no bytes or had bytes that are not a picture. Those point to different culprits: the first to whoever supplies the collaborator data, the second to the image itself.

Take a row of three entries: 4096 readable bytes, an empty array, and 512 bytes for which ToImage throws an InvalidOperationException saying "bad header". Today the first shows its picture, the second shows the placeholder if ToImage returns null for it and a blank circle if it throws, and the third is always a blank circle. The log says nothing about either from this class.

With the new code the first still shows its picture and the other two both show the placeholder. The log gets a single warning under the LogoView tag: "2 of 3 logos show the placeholder (logo 2: no image data; logo 3: decoding 512 bytes failed with InvalidOperationException: bad header)". Positions are counted from one, because someone compares this with a row of circles rather than with a list index.

The first half of the solution is a try/catch around the await alone. The catch keeps the exception and lets the method carry on with a null bitmap, so the existing main-thread branch picks the placeholder by the rule it already has. I prefer that to a second SetImageResource call inside the catch, because there is then only one place that decides what a failed logo looks like. Catching Exception broadly is right here: whatever goes wrong in decoding one logo, the answer for the user is the same, and Java errors such as running out of memory on a huge picture also surface as .NET exceptions.

I considered skipping ToImage when the entry is null or empty, since the outcome seems obvious. I don't want to rely on that: what the helper does with such input has to be checked elsewhere, and if it returned a usable bitmap, skipping the call would change what people see. So every entry still goes through the helper, and the byte array is examined only once the result is known to be a failure, to pick the wording. That also means an exception caused by missing bytes is reported as "no image data", which is the real cause, rather than as some argument error.

For the report, SetImage returns a string: null when the logo decoded, otherwise the reason. The simplest alternative is to log straight from SetImage, but the view is used in an order list, where a view holder assigns ImageSources from the collaborators of an order. Several warnings per row, without a total or a position, would be hard to read there. Collecting the reasons and writing one line per row keeps the log proportionate.

Collecting them requires someone to hold the tasks, so the background start moves out of CreateImageView and into the loop in Initialize, where the position is known and a list can be filled. CreateImageView then no longer needs the bytes and only builds a view; its return type becomes ShapeableImageView because SetImage takes that type. The source has to be read into a local inside the loop body: the lambda runs later, and capturing the for variable would let it see an index that has already moved on.

Initialize must not wait for the decodes, since it runs during layout and from a property setter. ReportFailures is therefore started and discarded deliberately. That does not recreate the original problem, because every decode exception is turned into a reason before WhenAll sees the tasks. The await there resumes on the main thread when Initialize is called from it, which is probably always so for a view, and the counter is then read and written on one thread.

The counter exists because rows are rebuilt. A new set of sources, or a layout pass with new bounds, clears the children and starts over while older decodes may still be running. Those belong to views already taken out of the row, and warning about them would mix one order's failures with another's. Each call to Initialize raises the number before the null check, so clearing the sources also silences an unfinished row. If a rebuild comes after the earlier row has already reported, the same bad logo is logged again; I accept that, as it matches one warning per built row.

The edge cases fall out of this. An empty list gives WhenAll nothing to wait for, no reasons and no warning. A row where everything fails reads "3 of 3". The warning goes through the two-argument Log.Warn, so braces in an exception message are not treated as a format. I leave out the stack trace, since the type, the message and the byte count are what separate a corrupt picture from a memory problem, and a full trace for each logo would drown them.

For callers nothing about the surface moves: ImageSources keeps its type and is assigned as before. What they may notice is a placeholder where a blank circle used to be, and the warning. Successful logos still have their bitmap set on the main thread. The comment at the top of the class describes how decoding works, so it should also say what happens when decoding fails.

Tests should pin down the outcome per entry and the text. The useful cases are a throwing decode that ends in the placeholder while its neighbour still gets its picture, a null result and an empty array that yield different reasons, an all-good row that logs nothing, and a row replaced before its decodes finish that stays silent. The helper is a static call, so the first of these probably needs real corrupt bytes on a device or emulator, while the wording can be checked from plain strings.

@@ -4,7 +4,8 @@
  * Initialize. Initialize makes one round, stroked image view per entry and pins each one by a left
  * margin computed from the view's current width. It then reverses the drawing order so earlier
  * logos overlap later ones. Sizes are read from resources in OnLayout, and bitmaps are decoded off
- * the UI thread and set on the main thread.
+ * the UI thread and set on the main thread. A logo that cannot be decoded shows the placeholder,
+ * and a rebuild that ends with such logos writes one warning saying which ones failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         int _maxWidth;
         int _strokeWidth;
 
+        const string LogTag = nameof(LogoView);
+
+        // Goes up with every rebuild, so that a replaced row of logos can be told from the current
+        // one.
+        int _rebuildNumber;
+
         private List<byte[]> _imageSources;
         public List<byte[]> ImageSources
         {
@@ -76,17 +83,30 @@
             // Clearing first keeps repeated rebuilds from stacking duplicate logos.
             this.RemoveAllViews();
 
+            // Raised even when there is nothing to show, so an unfinished older row stays silent.
+            int rebuild = ++_rebuildNumber;
+
             if (ImageSources == null)
                 return;
 
+            var loads = new List<Task<string>>(ImageSources.Count);
+
             for (int i = 0; i < ImageSources.Count; ++i)
             {
-                var image = CreateImageView(ImageSources[i]);
+                byte[] source = ImageSources[i];
+                var image = CreateImageView();
                 AddView(image);
 
                 int marginLeft = GetMarginLeft(i, GetSpacing());
                 SetConstraintToView(image, marginLeft);
-            }
+
+                // The decode runs in the background, so the row is built before its images are
+                // ready.
+                loads.Add(Task.Run(() => SetImage(image, source)));
+            }
+
+            // Not awaited, because the layout must not wait for the decodes.
+            _ = ReportFailures(loads, rebuild);
 
             // Walking backwards reverses the child order. For children A, B, C this gives C, B, A,
             // so the first logo is drawn on top.
@@ -124,7 +144,7 @@
             return spacing;
         }
 
-        ImageView CreateImageView(byte[] imageSource)
+        ShapeableImageView CreateImageView()
         {
             var imageView = new ShapeableImageView(Context)
             {
@@ -138,13 +158,6 @@
             imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
             imageView.SetBackgroundColor(Android.Graphics.Color.White);
 
-            // The decode runs in the background, so the view is returned before its image is
-            // ready.
-            Task.Run(async () =>
-            {
-                await SetImage(imageView, imageSource);
-            });
-
             return imageView;
         }
 
@@ -154,9 +167,68 @@
             return (int)((_imageSize + spacing) * position);
         }
 
-        async Task SetImage(ShapeableImageView image, byte[] bytes)
-        {
-            var bitmap = await ImageHelpers.ToImage(bytes);
+        // Waits for all logos of one rebuild and writes a single warning if any of them failed.
+        async Task ReportFailures(List<Task<string>> loads, int rebuild)
+        {
+            string[] failures = await Task.WhenAll(loads);
+
+            // A later rebuild has replaced these logos and reports for itself.
+            if (rebuild != _rebuildNumber)
+                return;
+
+            string warning = BuildWarning(failures);
+            if (warning != null)
+                Log.Warn(LogTag, warning);
+        }
+
+        // Takes one entry per logo, null for those that were decoded. Returns null when none
+        // failed.
+        static string BuildWarning(string[] failures)
+        {
+            var reasons = new List<string>();
+
+            for (int i = 0; i < failures.Length; ++i)
+            {
+                // Positions are counted from one, as a reader would count the logos in the row.
+                if (failures[i] != null)
+                    reasons.Add($"logo {i + 1}: {failures[i]}");
+            }
+
+            if (reasons.Count == 0)
+                return null;
+
+            string details = string.Join("; ", reasons);
+            return $"{reasons.Count} of {failures.Length} logos show the placeholder ({details})";
+        }
+
+        static string DescribeFailure(byte[] bytes, Exception error)
+        {
+            // Missing data is the real cause even if the decoder threw because of it.
+            if (bytes == null || bytes.Length == 0)
+                return "no image data";
+
+            if (error != null)
+                return $"decoding {bytes.Length} bytes failed with {error.GetType().Name}: {error.Message}";
+
+            return $"{bytes.Length} bytes could not be read as an image";
+        }
+
+        // Returns null when the logo was decoded, otherwise the reason it gets the placeholder.
+        async Task<string> SetImage(ShapeableImageView image, byte[] bytes)
+        {
+            Android.Graphics.Bitmap bitmap = null;
+            Exception error = null;
+
+            try
+            {
+                bitmap = await ImageHelpers.ToImage(bytes);
+            }
+            catch (Exception ex)
+            {
+                // The bitmap stays null, so a logo that throws gets the placeholder below like
+                // any other unreadable one.
+                error = ex;
+            }
 
             // The bitmap is applied on the main thread; a null result shows the empty-logo
             // placeholder instead.
@@ -171,6 +243,8 @@
                     image.SetImageResource(Resource.Drawable.emptylogoplaceholder);
                 }
             });
+
+            return bitmap != null ? null : DescribeFailure(bytes, error);
         }
     }
 }
